When the total number of items is unknown, the pager still offers the Last button as long as a later page exists. There is no last page to go to in that case, and a pending Last request ends in an InvalidOperationException while the pager works out what to show. Pages that cannot count their items need a way to leave Last out in that situation while keeping the other buttons and the range text. It should be opt-in: existing pagers must look and behave as they do today, and a known total must never be affected.

The pager treats a negative Count, or a Count of int.MaxValue, as an unknown total and sets pages to int.MaxValue. At the end of the same method, Next and Last are given the same condition, pages > (PageIndex + 1). With an unbounded page count that is true for practically every index, so Last is offered all the time. Yet a few lines earlier a PageIndex of int.MaxValue, which is how a Last request arrives, throws InvalidOperationException in that very branch. The control therefore shows a button whose request it cannot honour by itself.

The two buttons ask for different things. Next needs only the assumption that another page may exist, which is reasonable when the total is unknown. Last needs to know where the list ends, and that is exactly the missing information. Sharing one condition is right for a known count and too generous for an unknown one. The fix belongs where visibility is decided, and it should touch Last alone.

Simply hiding Last whenever the count is unknown would be shorter, but the documentation on Count says that a negative value shows the last button, so this is promised behaviour. A subscriber could also find the final page on its own and assign a real index before the pager renders, in which case the button works. I know that the entity grid part handles the pager's Click event, reads NewPageIndex and sets PageIndex; whether it translates a Last request for an unknown total still has to be checked. That argues for a setting that defaults to today's result.

The other candidate is to stop throwing and fall back to some page, such as the current one. I don't want that: the button would still be there and would appear to do nothing, and a caller that assigns int.MaxValue by mistake would no longer hear about it. The exception stays, and its comment now points to the setting that keeps users from getting there through the button.

So I add a boolean property, ShowLastWhenUnknownCount, kept in ViewState so that the choice survives postbacks. A missing entry has to read as true, hence the getter returns o == null || (bool)o, and the DefaultValue attribute says true as well. In the visibility code the shared condition moves into a local, hasLaterPage. Next takes it as it is, while Last additionally requires that pages is not int.MaxValue or that the property is true.

Take Count at -1 and PageIndex at 3. Today pages is int.MaxValue, which is greater than 4, so both Next and Last are visible. With the property left alone the new lines give the same answer. With it set to false, Next stays visible and Last is hidden. Now take a known total that gives 3 pages, with PageIndex at 0: 3 is greater than 1, pages is not int.MaxValue, and both buttons are visible whatever the property says. At PageIndex 2 of those 3 pages, both are hidden before and after.

A few edges are worth stating. A Count of int.MaxValue follows the same route as a negative one, so the property covers both, and its documentation says so. At an index of int.MaxValue - 1 with an unknown total, hasLaterPage is already false, so Last is hidden regardless. Hiding the button does not forbid the request: code that sets PageIndex to int.MaxValue with an unknown total still gets the exception. The remark on Count about negative values also needs a qualification, because it would be wrong once the property is false.

A test should pin down the default first: unknown total, property untouched, Next and Last both visible. Next comes the property at false with Count at -1 and again at int.MaxValue, expecting Next visible and Last hidden. A third case should use a known total with several pages and the property at false, expecting Last still visible on the first page. Finally, an int.MaxValue index with an unknown total should still throw, with either value of the property.

@@ -133,7 +133,8 @@
             {
                 pages = int.MaxValue;
                 // With an unbounded page count there is no last page to resolve, so a pending Last
-                // request cannot be honoured.
+                // request cannot be honoured. Setting ShowLastWhenUnknownCount to false keeps the
+                // user from making such a request with the button.
                 if (PageIndex == int.MaxValue)
                 {
                     throw new InvalidOperationException();
@@ -201,8 +202,11 @@
 
             // Next and Last are shown only while a later page exists; with an unknown count this
             // holds for any index below int.MaxValue - 1.
-            _buttons[2].Visible = pages > (PageIndex + 1);
-            _buttons[3].Visible = pages > (PageIndex + 1);
+            bool hasLaterPage = pages > (PageIndex + 1);
+            _buttons[2].Visible = hasLaterPage;
+            // Next only needs a later page, but Last needs to know where the list ends, so with an
+            // unknown count it can be switched off on its own.
+            _buttons[3].Visible = hasLaterPage && (pages != int.MaxValue || ShowLastWhenUnknownCount);
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -276,6 +280,29 @@
                 if (!object.Equals(value, ViewState["ShowWhenZeroPage"]))
                 {
                     ViewState["ShowWhenZeroPage"] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value which indicates whether the last button will be visible when the number of items is unknown,
+        /// that is when <see cref="Count"/> is negative or <see cref="int.MaxValue"/>. Default is true.
+        /// Set it to false when the <see cref="Click"/> handler cannot turn a <see cref="NewPageIndex"/> of
+        /// <see cref="int.MaxValue"/> into a real page index. Other buttons are not affected.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowLastWhenUnknownCount
+        {
+            get
+            {
+                object o = ViewState["ShowLastWhenUnknownCount"];
+                return o == null || (bool)o;
+            }
+            set
+            {
+                if (!object.Equals(value, ViewState["ShowLastWhenUnknownCount"]))
+                {
+                    ViewState["ShowLastWhenUnknownCount"] = value;
                 }
             }
         }
@@ -416,7 +443,8 @@
         }
 
         /// <summary>
-        /// Gets or sets numbers of items to paginate. Negative value (default is 0) will show the last button.
+        /// Gets or sets numbers of items to paginate. Negative value (default is 0) means the number is unknown and will show
+        /// the last button, unless <see cref="ShowLastWhenUnknownCount"/> is false.
         /// If there is no item ('Count' is 0), a specific string will be returned.
         /// </summary>
         [DefaultValue(0)]
